An access type description can fail quietly or end up half updated. If localization fails while a restricted dossier's title is refreshed, the title already shows without its restriction marker, beside the old tooltip, so the dossier looks open. An undefined access type is accepted without complaint, and a missing localized description leaves a blank title. We want a failed refresh to leave title and tooltip as they were, undefined values refused with an error naming the value, and the access type's own name shown when no description exists. Listeners should hear at most one title change per refresh, with the matching tooltip already set.

The core weakness is in the restriction-aware UpdateDisplayTitle. It assigns DisplayTitle with the bare title first, and only then, for a restricted dossier, calls the localizer again to append the marker and assigns DisplayTitle a second time. The tooltip comes later still. Every one of those localizer calls can fail, most plausibly the one with the "{0}{1}" pattern, because a translated pattern with a bad placeholder probably ends in a format exception. The exception reaches the caller, but the object has already changed.

What it has changed to is the worst possible state. Take Value Unit, unitDisplayTitle "Finance" and accessRestrictionEmpty false. If the pattern call throws, DisplayTitle is already "Finance", a title that says the dossier is not restricted, and ToolTip still holds whatever was there before. With the title built in a local variable first, the same failure leaves both properties exactly as they were. The caller gets the same exception but no misleading text is left on screen.

The same ordering causes a smaller oddity even when nothing fails. Suppose the title is already "Finance*" and the same refresh runs again, assuming the localizer returns the English text and drops the part after the hash. Today the setter sees "Finance", which differs from "Finance*", and raises PropertyChanged, then sees "Finance*" and raises it again. That is two events for no net change. With a single assignment of the finished title, the value is equal and no event is raised. A real change raises one event rather than two.

Where that single assignment goes matters. I put it after the switch that picks the tooltip. Each branch there evaluates its localized text before assigning ToolTip, so if that lookup throws, neither property has moved. Once the tooltip is set, only the title assignment remains. This also helps subscribers: only DisplayTitle announces itself in this method, so a handler that reads ToolTip during the title event now gets the text that belongs to the new state and not the previous one. If a handler itself throws, both values are already in place.

I considered catching the localizer exception and falling back to plain concatenation. I decide against it, because that hides a broken translation from whoever could repair it, and the exception already says what is wrong. Remembering the old values and restoring them in a catch block is another option, but it would raise extra title events on the way back. Building first and assigning last needs neither.

The second gap is the constructor, which stores accessType without looking at it. A cast such as 99 goes straight to Value and then to the enum localizer, so the outcome depends on what that does with a number it has no member for, and the restriction-aware overload would leave ToolTip untouched. I check the value with Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel, already imported here. Its message carries the argument name, the number 99 and the enum type, which is what someone needs to trace a bad cast. Enum itself requires the System import.

The check is safe for the callers I know of: the list builder in AccessTypeDescriptions constructs instances with Involved, Unit and All only. It would refuse a combination of flags that has no name of its own, but this class compares and switches on single values, so AccessTypes is probably not a flags enum. That is worth confirming against its declaration, as is whether any other caller casts a stored number into it. Members that are defined but have no tooltip case are still accepted and still leave ToolTip alone.

The third gap is the description lookup. Both overloads hand the localizer's result directly to DisplayTitle, and an empty or null result would give a list entry with nothing to read. Whether the localizer ever returns that still has to be checked; a member without a description is the probable way. The simple overload already treats an empty displayTitle as missing, so giving the lookup the same treatment fits. I fall back to the member name, so All reads "All". Because undefined values no longer get in, that name is never a bare number.

Putting the lookup and its fallback in one private method, GetLocalizedTitle, keeps the two overloads from drifting apart. Public signatures stay as they are, and ordinary titles come out with the same text as now. The localized strings are also the lookup keys, probably, so I leave their wording untouched.

Tests should pin the failure case first: with a localizer that throws on the marker pattern, a restricted refresh must propagate the exception and leave DisplayTitle and ToolTip at their earlier values. Next, a restricted refresh from a different title raises one event, repeating it raises none, and a handler reading ToolTip during the event sees the restricted text. Finally, constructing with 99 throws with that number in the message, and the three named values construct as before.

@@ -3,9 +3,12 @@
  * notification for the title only. The title comes either from caller-supplied text or from the
  * enum's localized description. The second update overload also marks restricted dossiers with a
  * suffix and picks a tooltip by access type and restriction state. ToString returns the title so
- * bound lists can show the object directly.
+ * bound lists can show the object directly. Undefined access types are rejected on construction,
+ * and a restriction-aware update that fails to localize its texts leaves the title and the tooltip
+ * as they were.
  */
 using PrivaVia.Utility;
+using System;
 using System.ComponentModel;
 
 namespace PrivaVia.Product.F2.Common.Dossiers
@@ -40,8 +43,20 @@
         }
         public string ToolTip { get; set; }
 
+        /// <summary>
+        /// Creates a description titled with the given text, or with the localized description of
+        /// the access type when the text is null or empty.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The access type is not a defined member of the enum.
+        /// </exception>
         public AccessTypeDescription(F2Dossier.AccessTypes accessType, string displayTitle = null)
         {
+            // An undefined value has neither a description nor a tooltip, so it is refused here,
+            // where the bad value can still be traced to its caller.
+            if (!Enum.IsDefined(typeof(F2Dossier.AccessTypes), accessType))
+                throw new InvalidEnumArgumentException("accessType", (int)accessType, typeof(F2Dossier.AccessTypes));
+
             Value = accessType;
             // Only the simple overload runs here, so ToolTip stays null until the
             // restriction-aware overload is called.
@@ -50,21 +65,21 @@
 
         public void UpdateDisplayTitle(string displayTitle = null)
         {
-            DisplayTitle = string.IsNullOrEmpty(displayTitle) ? EnumLocalizer.GetEnumDescription(typeof(F2Dossier.AccessTypes), Value, true) : displayTitle;
+            DisplayTitle = string.IsNullOrEmpty(displayTitle) ? GetLocalizedTitle() : displayTitle;
         }
 
         public void UpdateDisplayTitle(bool accessRestrictionEmpty, string unitDisplayTitle = null)
         {
             // The unit title is used only when Value is Unit and the text is non-empty; for
             // example, Value All with unit title "Finance" still gets the enum description.
-            DisplayTitle = Value == F2Dossier.AccessTypes.Unit && !string.IsNullOrEmpty(unitDisplayTitle)
+            string title = Value == F2Dossier.AccessTypes.Unit && !string.IsNullOrEmpty(unitDisplayTitle)
                 ? unitDisplayTitle
-                : EnumLocalizer.GetEnumDescription(typeof(F2Dossier.AccessTypes), Value, true);
+                : GetLocalizedTitle();
 
-            // This second assignment can raise PropertyChanged twice in one call: once for the
-            // base title and once for the title with the localized marker appended.
+            // The title is completed in a local variable, so that a failing localization never
+            // leaves a restricted dossier displayed without its marker.
             if (!accessRestrictionEmpty)
-                DisplayTitle = _("{0}{1}#AccessTypeDescription", DisplayTitle, _("*#AccessTypeDescription"));
+                title = _("{0}{1}#AccessTypeDescription", title, _("*#AccessTypeDescription"));
 
             // Any value other than these three cases leaves ToolTip as it was.
             switch (Value)
@@ -88,6 +103,10 @@
                         ToolTip = _("This dossier is access restricted. This means only those who are part of the access restriction, has access to the dossier.");
                     break;
             }
+
+            // Assigned last, when every text has been localized. The title is the only property
+            // that raises an event, so its handlers also find the matching tooltip in place.
+            DisplayTitle = title;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,6 +118,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the localized description of the access type, or the name of the enum member
+        /// when there is no description, so that a bound list never shows a blank entry.
+        /// </summary>
+        private string GetLocalizedTitle()
+        {
+            string description = EnumLocalizer.GetEnumDescription(typeof(F2Dossier.AccessTypes), Value, true);
+            return string.IsNullOrEmpty(description) ? Value.ToString() : description;
+        }
+
         public override string ToString()
         {
             return this.DisplayTitle;
